A tracking view that wants to show where an assembly is and how it is flagged only gets raw pieces from AssemblySequence: two location strings and three separate booleans. Each view has to assemble its own wording, so the same sequence can read differently from one view to another. Let the sequence itself supply one readable location text and one readable list of its set flags. Both should read cleanly when parts are missing, and the existing properties should stay as they are.

AssemblySequence holds the position of an assembly as two independent strings, Location and SubLocation, and its flags as three independent booleans, Rush, Rework and Reject. All five are plain auto-properties, and nothing next to them says how they combine into something a person reads. Any view that wants a single cell or label has to decide on a separator, on what to do when one string is empty, and on the order of the flags. Two views that decide differently show the same sequence in two ways.

I add two get-only properties, LocationText and FlagText, which compute their result from the existing properties on every read. A stored string would be the obvious alternative, but Location, SubLocation and the booleans all have public setters, so a stored text could go stale after any assignment. I prefer properties to methods because display code probably binds to members by name, and binding works with properties. The raw properties keep their names, types and setters, so code that reads or sets them is unaffected.

For the location, the awkward cases are the half-filled ones. Take Location "Paint" and SubLocation "Rack 4": today a view receives those two strings and must join them itself, while LocationText gives "Paint / Rack 4". With SubLocation left at its default string.Empty, a simple join with the same separator would give "Paint / " with a dangling slash, whereas LocationText gives "Paint". If only SubLocation is filled in, it is returned alone. Although Location starts as string.Empty, its setter accepts null, so the getter treats null like empty and never returns null itself. I do not trim whitespace, because the text should show what the properties really hold.

For the flags, several can be true at once, since nothing ties the three booleans together. A single "most important flag" would therefore hide information, and it would need a ranking that this class does not define. FlagText lists every set flag in declaration order, separated by a comma and a space. With Rush and Reject true and Rework false, a view today has three booleans to translate, while FlagText gives "Rush, Reject". With none set, the list is empty and string.Join returns an empty string, so a label simply stays blank. Collecting the names in a List<string> avoids working out for each flag whether a separator is due, and it needs the System.Collections.Generic import.

One consequence needs checking elsewhere: code that enumerates public properties, such as a grid with generated columns or a JSON serializer, may pick up the two new members. Neither has a setter, so nothing can write to them, but an extra column or field could appear in such a place.

Tests should pin down the four combinations of filled and empty location parts, plus a null Location with an empty SubLocation, which must give an empty string. For the flags, they should cover none, one, Rush with Reject, and all three, which must read "Rush, Rework, Reject". One more test should change SubLocation or a flag after a first read and confirm that the next read follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TormeVex.Scheduling
 {
@@ -43,9 +44,38 @@
         public Assembly Assembly { get; set; }
         public string Location { get; set; } = string.Empty;
         public string SubLocation { get; set; } = string.Empty;
+        /// <summary>Where the assembly is, as one text: "Location / SubLocation", or the one of them
+        /// that is filled in, or empty when neither is.</summary>
+        public string LocationText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SubLocation))
+                    return Location ?? string.Empty;
+                if (string.IsNullOrEmpty(Location))
+                    return SubLocation;
+                return Location + " / " + SubLocation;
+            }
+        }
         public DateTime StartDate { get; set; }
         public bool Rush { get; set; }
         public bool Rework { get; set; }
         public bool Reject { get; set; }
+        /// <summary>The flags that are set, in the order Rush, Rework, Reject and separated by commas;
+        /// empty when none is.</summary>
+        public string FlagText
+        {
+            get
+            {
+                var flags = new List<string>();
+                if (Rush)
+                    flags.Add("Rush");
+                if (Rework)
+                    flags.Add("Rework");
+                if (Reject)
+                    flags.Add("Reject");
+                return string.Join(", ", flags);
+            }
+        }
 }
 }
